Reading the body modifiers or the sweeps of a wall that has no custom geometry leaves the geometry collection fetched from the wall unreleased. The same happens if reading the entries fails partway. Properties like these may be read for many walls, so the leftovers can add up. The collection should be released however the read ends, with the values returned for every wall staying as they are.

Both getPropertyValue methods fetch customColl from wall.WallCustomGeometry and take its Count. When that is zero or less they return null on the spot. The call to PropertyUtilities.disposeOfObject(customColl) stands at the very end, just before return boList or return sweeps, so the early return never reaches it. The code plainly treats the collection as something it must release itself, because it does so on the full path. The empty path simply skips that duty. An exception raised between fetching the collection and those last lines skips it too.

Take a wall with zero entries. Today Count is 0, the result is null and disposeOfObject is never called for customColl. Afterwards the result is still null, but the collection is released once on the way out. Take a wall with three entries. Today the check passes, the method runs to its end, and the enumerator and then the collection are released. Afterwards the same two releases happen in the same order, since the enumerator goes inside the collecting step and the collection goes once that step has returned. An empty list for a wall whose entries are all of another kind also stays an empty list, as the comments beside the check describe.

The smallest cure would be a release call just ahead of return null. That closes the empty case but leaves the failure case open, and it puts the same duty in two spots per method. I prefer to have getPropertyValue own the collection: it fetches it, hands it to a private method that builds the list, and releases it in a finally block. Splitting the method there also spares me from wrapping and reindenting the whole loop. The two descriptors keep separate collecting methods because their result types differ, and a shared one would be a larger rearrangement than this problem needs.

The release at the end of each collecting part has to go, otherwise the collection would be disposed twice on the full path. The comment above the body modifier release speaks of both objects, so it must now say that the caller takes care of the collection. The count is used only for the empty check, so I read it directly in the condition, which also drops a local whose name suggests it counts only bodies. The enumerator keeps its present handling: it is released after the loop, and a failure inside the loop would still pass it by. I leave that alone, as the collection is the concern here.

A test should pin down that a wall without custom geometry gives null from both descriptors and that its collection is released exactly once. A second case with entries should check that the list is still returned and that the collection is again released once, after the enumerator. A failure while entries are read should reach the caller as before, with the collection released; that probably needs a substitute for the collection, which may be hard to arrange outside the host application.

@@ -56,11 +56,22 @@
 	    // check.
 	    Wall wall = obj as Wall;
 	    WallCustomGeometryCollection customColl = wall.WallCustomGeometry;
-	    int WallCustomGeometryBodyCount = customColl.Count;
-
+	    try
+	    {
+		return collectBodyModifiers(customColl);
+	    }
+	    finally
+	    {
+		// Released on every path, including the one for a wall with no custom geometry.
+		PropertyUtilities.disposeOfObject(customColl);
+	    }
+	}
+
+	private static WallBodyModifierCollection collectBodyModifiers(WallCustomGeometryCollection customColl)
+	{
 	    // A wall with no custom geometry yields null rather than an empty list. A wall with
 	    // geometry but no body entries yields an empty list.
-	    if (WallCustomGeometryBodyCount <= 0) return null;
+	    if (customColl.Count <= 0) return null;
 
 	    WallBodyModifierCollection boList = new WallBodyModifierCollection();
 	    System.Collections.IEnumerator enumerator = customColl.GetEnumerator();
@@ -75,10 +86,9 @@
 		}
 	    }
 
-	    // The enumerator and collection are released only after every matching item has been
-	    // copied into the list.
+	    // The enumerator is released only after every matching item has been copied into the
+	    // list. The caller releases the collection.
 	    PropertyUtilities.disposeOfObject(enumerator);
-	    PropertyUtilities.disposeOfObject(customColl);
 
 	    return boList;
 	}
@@ -115,11 +125,21 @@
 
 	    Wall wall = obj as Wall;
 	    WallCustomGeometryCollection customColl = wall.WallCustomGeometry;
-	    int cnt = customColl.Count;
-
+	    try
+	    {
+		return collectSweeps(customColl);
+	    }
+	    finally
+	    {
+		PropertyUtilities.disposeOfObject(customColl);
+	    }
+	}
+
+	private static WallSweepCollection collectSweeps(WallCustomGeometryCollection customColl)
+	{
 	    // Same empty rule as body modifiers: zero entries give null, while entries with no sweeps
 	    // among them give an empty list.
-	    if (cnt <= 0) return null;
+	    if (customColl.Count <= 0) return null;
 
 	    WallSweepCollection sweeps = new WallSweepCollection();
 	    System.Collections.IEnumerator enumerator = customColl.GetEnumerator();
@@ -135,7 +155,6 @@
 	    }
 
 	    PropertyUtilities.disposeOfObject(enumerator);
-	    PropertyUtilities.disposeOfObject(customColl);
 
 	    return sweeps;
 	}
